Adding a warning to an ExcelWarningList costs more than it should. While a workbook is read or written, warnings can be recorded once per cell, chart or record, so this path runs very often. Each add reads the multithreading flag twice and fetches the list's sync object twice. The lock is not taken in an exception-safe way, and the same code is copied into every overload and into the bulk add.

Adding one warning or a batch should do the least work possible, most of all when multithreading is off. The lock, when it is used, should always be released. Results, order and the public API stay the same.

ExcelWarningList wraps an ArrayList of ExcelWarning objects. It exposes four AddWarning overloads and an AddWarnings method that appends a whole list. Every one of these methods uses the same pattern. It checks m_MultiThreading and, if the flag is set, calls Monitor.Enter on m_WarningList.SyncRoot. It then performs the Add or AddRange. Finally it checks m_MultiThreading a second time and, if the flag is set, calls Monitor.Exit on m_WarningList.SyncRoot.

The file handler passes an ExcelWarningList into Open and records failures with AddWarning(ex.Message, ExcelWarningCode.CannotOpen). The overloads that take a sheet, row and column, or a chart name and index, show that warnings are meant to be raised for individual cells and charts. Whatever fixed cost each call carries is multiplied by the number of warnings.

That fixed cost is small but pure waste. In the common single-threaded case, each AddWarning reads m_MultiThreading twice, branches twice and does nothing with the result. In the multithreaded case, it also calls the SyncRoot property getter twice per add. The object returned cannot change between the two calls, so fetching it again is pointless. For 500 warnings recorded by a single-threaded load, the present code performs 1000 flag reads around 500 Add calls. With multithreading on, it also makes 1000 SyncRoot calls. In my version, a single-threaded load performs 500 flag reads and 500 plain Add calls. A multithreaded load performs 500 flag reads, 500 SyncRoot fetches and 500 Enter/Exit pairs.

Reading the flag twice is also a correctness hazard. m_MultiThreading is set through the explicit ISupportMultiThreading.MultiThreading setter, so it can change between the two reads. Suppose the flag is false when the first check runs and true at the second. The code then calls Monitor.Exit on an object it never entered, which throws SynchronizationLockException out of what should be a trivial append. In the opposite case, the lock is entered and never released, and the next thread to add a warning blocks forever. The same leak happens if Add or AddRange throws, for example because the list is out of memory, since there is no try/finally. Reading the flag once into the branch and pairing Enter with Exit in a finally block removes both problems at no extra cost.

I considered a few other ways to make this path cheaper. One is to drop the flag and always lock. That would make the single-threaded case, which is the common one, pay for an uncontended Monitor round trip on every warning, which is the wrong direction for a performance change. Another is to keep a separate lock object in a new field instead of using SyncRoot. The class is [Serializable], though, and a plain object field would break binary serialization unless it were marked non-serialized and re-created lazily. That adds state and complexity for no gain. ArrayList.SyncRoot already handles this: it is created lazily and not serialized. So I keep locking on SyncRoot and fetch it only once per call, into a local.

The C# lock statement would also do the job. The file spells out System.Threading.Monitor by its full name and has no using directive for System.Threading. I keep that style with an explicit Monitor.Enter, try and finally Monitor.Exit on the captured local. This matches the existing code closely while gaining exception safety.

The four AddWarning overloads differ only in which ExcelWarning constructor they call. I keep building the warning outside any lock, as today, so constructing the object never holds up other threads. Each overload then hands the finished warning to one private helper, AppendWarning. The helper reads m_MultiThreading once. If it is false, the helper calls m_WarningList.Add and returns right away. Otherwise it captures SyncRoot, enters the monitor, adds inside a try block and exits in the finally block. This puts the hot code in one place and shrinks each overload to two lines. The helper is private, so nothing outside the class sees a new name.

AddWarnings gets the same treatment inline instead of through the helper, because it calls AddRange with a collection rather than Add with one item. Its early return for a null list, an empty list or the list itself stays exactly as it is. I read warningList.WarningList once into a local before branching. When multithreading is off, it is a single AddRange and a return. When it is on, the AddRange runs under a try/finally lock on the captured SyncRoot. CopyTo delegates to AddWarnings, so it benefits without any change of its own.

Behaviour a caller can observe does not change. Warnings are appended in the same order, through the same ArrayList methods. The indexer, Count, WarningList and FileName are untouched, and Count and the indexer still read without taking the lock. The CannotOpen call in the file handler compiles and behaves as before. Any exception thrown by Add or AddRange still propagates to the caller. The only difference is that the monitor is released first.

One edge case is toggling the flag while another thread is inside an add. In the new code, each call decides once whether to lock, and that decision also governs the matching Exit. A flip during the call can therefore no longer cause an unbalanced Exit or a leaked lock. A call that started unlocked simply completes unlocked. Two threads adding concurrently while one of them toggles the flag were never safe under the old code either. The flag is meant to be set before concurrent use begins, and I am not trying to change that contract.

Another edge case is AddWarnings receiving a list that another thread is filling at the same time. The source list's own lock is not taken today, and I leave it that way. Locking a second object would raise lock-ordering questions that have nothing to do with this change. Self-append is still rejected by the warningList == this check before any lock is taken.

A test should pin down a few things. With multithreading off, a sequence of AddWarning calls across all four overloads should yield the same Count and the same warnings, in the same order, as before. With multithreading turned on through the ISupportMultiThreading interface, several threads each adding a fixed number of warnings should end with Count equal to the total. The test should also check that a single thread can reacquire the SyncRoot lock afterwards, which proves no lock was leaked.

A further test should set the flag to true, start an add and flip the flag to false from another thread. No SynchronizationLockException should surface. For AddWarnings, appending a list of three warnings to a list of two should give Count 5, with the original two first. Appending null, an empty list or the list itself should still leave Count unchanged.

The class-level comment and the public method summaries stay accurate, because the public behaviour they describe is unchanged. I give the new private helper its own short summary in the file's documentation style. It should say that the lock is taken only when multithreading is enabled, so the intent of the fast path is clear to whoever reads it next.

@@ -94,6 +94,29 @@
 		}
 
 		/// <summary>
+		/// Appends a single warning, taking the list lock only when multithreading is enabled.
+		/// </summary>
+		/// <param name="warning">The warning to append</param>
+		private void AppendWarning(ExcelWarning warning)
+		{
+			if (!m_MultiThreading)
+			{
+				m_WarningList.Add(warning);
+				return;
+			}
+			object syncRoot = m_WarningList.SyncRoot;
+			System.Threading.Monitor.Enter(syncRoot);
+			try
+			{
+				m_WarningList.Add(warning);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(syncRoot);
+			}
+		}
+
+		/// <summary>
 		/// Adds the given warning to the list.
 		/// </summary>
 		/// <param name="message">The warning message</param>
@@ -101,15 +124,7 @@
 		public void AddWarning(string message, ExcelWarningCode code)
 		{
 			ExcelWarning warning = new ExcelWarning(message, code);
-			if (m_MultiThreading)
-			{
-				System.Threading.Monitor.Enter(m_WarningList.SyncRoot);
-			}
-			m_WarningList.Add(warning);
-			if (m_MultiThreading)
-			{
-				System.Threading.Monitor.Exit(m_WarningList.SyncRoot);
-			}
+			AppendWarning(warning);
 		}
 
 		/// <summary>
@@ -123,15 +138,7 @@
 		public void AddWarning(string message, ExcelWarningCode code, int sheet, int row, int column)
 		{
 			ExcelWarning warning = new ExcelWarning(message, code, null, sheet, row, column);
-			if (m_MultiThreading)
-			{
-				System.Threading.Monitor.Enter(m_WarningList.SyncRoot);
-			}
-			m_WarningList.Add(warning);
-			if (m_MultiThreading)
-			{
-				System.Threading.Monitor.Exit(m_WarningList.SyncRoot);
-			}
+			AppendWarning(warning);
 		}
 
 		/// <summary>
@@ -143,15 +150,7 @@
 		public void AddWarning(string message, ExcelWarningCode code, string name)
 		{
 			ExcelWarning warning = new ExcelWarning(message, code, name);
-			if (m_MultiThreading)
-			{
-				System.Threading.Monitor.Enter(m_WarningList.SyncRoot);
-			}
-			m_WarningList.Add(warning);
-			if (m_MultiThreading)
-			{
-				System.Threading.Monitor.Exit(m_WarningList.SyncRoot);
-			}
+			AppendWarning(warning);
 		}
 
 		/// <summary>
@@ -165,15 +164,7 @@
 		public void AddWarning(string message, ExcelWarningCode code, string chartName, int sheet, int chartIndex)
 		{
 			ExcelWarning warning = new ExcelWarning(message, code, chartName, sheet, chartIndex);
-			if (m_MultiThreading)
-			{
-				System.Threading.Monitor.Enter(m_WarningList.SyncRoot);
-			}
-			m_WarningList.Add(warning);
-			if (m_MultiThreading)
-			{
-				System.Threading.Monitor.Exit(m_WarningList.SyncRoot);
-			}
+			AppendWarning(warning);
 		}
 
 		/// <summary>
@@ -185,14 +176,21 @@
 			if (warningList == null || warningList.Count == 0 || warningList == this)
 				return;
 
-			if (m_MultiThreading)
+			ArrayList source = warningList.WarningList;
+			if (!m_MultiThreading)
 			{
-				System.Threading.Monitor.Enter(m_WarningList.SyncRoot);
+				m_WarningList.AddRange(source);
+				return;
 			}
-			m_WarningList.AddRange(warningList.WarningList);
-			if (m_MultiThreading)
+			object syncRoot = m_WarningList.SyncRoot;
+			System.Threading.Monitor.Enter(syncRoot);
+			try
 			{
-				System.Threading.Monitor.Exit(m_WarningList.SyncRoot);
+				m_WarningList.AddRange(source);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(syncRoot);
 			}
 		}
 	}
